Bookmarks can't be put in order. The list handed out follows the internal dictionary, not the numbered keys. After a delete followed by an add, the new bookmark may show up in the freed spot instead of at the end. Users want to move a bookmark to a chosen position, keep that order across sessions, and get the list back in the same order as the saved keys. A repeated name among the saved keys currently makes loading throw. Such repeats should be cleaned up like unknown names. Rewriting the keys must not wipe unrelated preferences.

Today the class keeps bookmarks in a `Dictionary<string, GameObject>` keyed by the Info name. It mirrors them in PlayerPrefs as `Bookmark#1`, `Bookmark#2` and so on. `getBookmarks` builds its list from `bookmarks.Values`, so the order the user sees is whatever the dictionary enumerates. The stored keys have a real order: adding writes `Bookmark#` plus the new count, and deleting shifts the later keys down. But that order never reaches the caller, and nothing lets a caller change it.

The dictionary's enumeration order is an implementation detail. Without removals it is probably insertion order. After a `Remove`, though, the .NET dictionary probably reuses the freed slot for the next insertion. Take this sequence: add armchair, desk-lamp and floor-lamp, delete desk-lamp, then add a sofa. The keys end up as `#1` armchair, `#2` floor-lamp, `#3` sofa. `getBookmarks` would likely return armchair, sofa, floor-lamp. After a restart, `loadPrefs` refills a fresh dictionary in key order, so the same bookmarks come back as armchair, floor-lamp, sofa. The list order changes between sessions with no user action, which is the wrong base for a reordering feature.

So I want one authoritative order. That is a `List<string>` of names, where position 0 is stored as `Bookmark#1`. The dictionary stays as the lookup from name to prefab. The list says where each name sits. `loadPrefs` appends each accepted name as it reads the keys in number order. `addBookmark` appends the new name next to `bookmarks.Add`. The new key number is still `bookmarks.Count`, which equals the list's count, so the "numbers run from 1 without gaps" comment stays true. `deleteBookmark` removes the name from the list right where it removes it from the dictionary, so the two stay in step on every path, including the early `finished` return.

`getBookmarks` then walks the list and looks up each prefab. It still returns a new `List<GameObject>`, so a caller changing it cannot change the store. The only caller-visible difference is that the order now matches the keys. A single-element check such as expecting just "armchair" is unaffected.

For the feature itself I add `moveBookmark(prefab, position)`. The position is zero-based, to match `getBookmarks`. The method returns false, with a log line, when the name is not stored or the position is outside the list. It returns true without touching storage when the bookmark is already there. Otherwise it does `RemoveAt` and `Insert` on the list and rewrites the keys. Starting from armchair, desk-lamp, floor-lamp, moving floor-lamp to 0 gives the list floor-lamp, armchair, desk-lamp. The keys become `#1` floor-lamp, `#2` armchair, `#3` desk-lamp, which is exactly what `loadPrefs` reads back next session. I also add `getBookmarkPosition` so a UI can show or compute the current slot without scanning the list itself. It returns -1 for names that are not stored, following `IndexOf`.

The question is how to persist a move. The code suggests doing it the way `DecreaseNextIndices` does, shuffling keys one by one. For a move in either direction, that means shifting a run of keys up or down and then writing the moved name. The two directions are easy to get wrong, and it gains nothing, because after a move every key between the two positions changes anyway. Rebuilding the whole numbered range from the list is simpler and obviously correct. There is already a private `writeAll` for exactly that, and as far as I can tell nothing calls it yet.

`writeAll` as written can't be used, though. Both of its branches call `PlayerPrefs.DeleteAll()`, which erases every preference the game stores, not only bookmarks. It also numbers from the dictionary's enumeration, so it would bake the wrong order into storage. I rewrite it to number from the list. Before writing, it clears only the bookmark keys. When the list is empty it deletes `HasBookmarks` instead of writing it, and it saves once at the end.

The clearing helper deletes `Bookmark#i` from 1 upward while `i` is within the list's count or the key still exists. The count bound covers every slot the rewrite will fill. The existence check also picks up stale keys that continue past the count without a gap. Keys beyond a gap further out are invisible to `loadPrefs` anyway, since it stops at the first missing number, so leaving them alone changes nothing the user can observe.

While reading `loadPrefs` I notice a crash that the ordered list would inherit. If two keys hold the same name, `bookmarks.Add` throws `ArgumentException` on the second one. Suppose the keys are `#1` armchair, `#2` armchair, `#3` desk-lamp. Today the exception escapes `Start`, the dictionary holds only armchair, and desk-lamp is never loaded. The list would need the same guard, so I handle it in the same place. A name that is already loaded goes down the same path as an unknown one: the key is deleted, `DecreaseNextIndices (i + 1)` moves the later keys down, and `i--` rereads the same number. With those keys, loading now gives armchair and desk-lamp, stored as `#1` and `#2`.

The log text for unknown names stays exactly as it is. Repeats get their own message, because "doesn't actually exist in assets" would be false for them.

A few edge cases need checking. If `moveBookmark` is passed a prefab without an `Info` component, it fails the same way `addBookmark` and `deleteBookmark` already do; I'm not adding a guard that the siblings lack. Moving a bookmark in a list of one can only target 0, which is the current position, so it returns true without writing. Moving past the end is rejected rather than clamped, so a caller's off-by-one shows up instead of being silently absorbed.

`isStoredInBookmarks` still matches by reference and I leave it alone. It is unrelated to ordering.

The header comment and the summaries of `writeAll` and `getBookmarks` have to be updated. Otherwise they would go on claiming dictionary ordering and that `DeleteAll` clears everything. `DecreaseNextIndices` is unchanged and its description still holds.

Tests should pin down four things. First, the add, delete, add sequence above returns bookmarks in key order. Second, `moveBookmark` to the front, to the back and to the same slot gives the expected lists and positions, and out-of-range positions or unknown prefabs return false with the list untouched. Third, after a move, a fresh controller loading from PlayerPrefs sees the same order. Fourth, an unrelated PlayerPrefs key survives a move, and duplicate stored names load once with the keys compacted.

@@ -4,6 +4,8 @@
  * "HasBookmarks" flag. Start reads the keys back and looks each name up through the
  * ObjectController. Adding writes the next number, and deleting removes the matching key and moves
  * the later keys down one, so the numbers stay consecutive from 1.
+ * The names are also kept in a list in key order, which getBookmarks follows; moving a bookmark
+ * changes that list and rewrites the numbered keys from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public ObjectController controller;
 
 	private Dictionary<string, GameObject> bookmarks = new Dictionary<string, GameObject>();
+
+	// Names in the order of their PlayerPrefs numbers: order[0] is stored as Bookmark#1.
+	private List<string> order = new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -29,11 +34,17 @@
 					string bookmark = PlayerPrefs.GetString ("Bookmark#" + i);
 					GameObject prefab = null;
 					try { prefab = controller.getByName (bookmark); } catch (KeyNotFoundException) { }
-					if (prefab != null) {
+					if (prefab != null && !bookmarks.ContainsKey (bookmark)) {
 						bookmarks.Add (bookmark, prefab);
+						order.Add (bookmark);
 					} 
 					else {
-						Debug.Log("Bookmark#" + i + " doesn't actually exist in assets. It will be automatically deleted.");
+						if (prefab != null) {
+							Debug.Log("Bookmark#" + i + " repeats " + bookmark + ". It will be automatically deleted.");
+						}
+						else {
+							Debug.Log("Bookmark#" + i + " doesn't actually exist in assets. It will be automatically deleted.");
+						}
 						// The later keys move down, so the same number is read again.
 						PlayerPrefs.DeleteKey ("Bookmark#" + i);
 						DecreaseNextIndices (i + 1);
@@ -61,6 +72,7 @@
 		// The new key's number equals the count after adding, so with two bookmarks the third goes
 		// to Bookmark#3; this relies on the numbers running from 1 without gaps.
 		bookmarks.Add(info.name, prefab);
+		order.Add(info.name);
 		Debug.Log ("Object: " + info.name + " stored into bookmarks.");
 
 		// Updating the PlayerPref bookmark indices accordingly:
@@ -82,6 +94,7 @@
 		}
 		
 		bookmarks.Remove(info.name);
+		order.Remove(info.name);
 
 		int deletionIndex = 0;
 		bool found = false; 
@@ -125,38 +138,86 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the store from the dictionary, numbering from 1 in the dictionary's enumeration
-	/// order; DeleteAll clears every PlayerPrefs key, not just the bookmark keys.
+	/// Rebuilds the bookmark keys from the ordered names, numbering from 1 in the order the user
+	/// sees; only the bookmark keys and the flag are touched, other PlayerPrefs keys stay.
 	/// </summary>
 	private void writeAll() {
-		if (bookmarks.Count > 0) {
-			// Deleting all keys on PlayerPrefs:
-			PlayerPrefs.DeleteAll();
-
+		clearBookmarkKeys();
+
+		if (order.Count > 0) {
 			// Updating the PlayerPref flag:
 			PlayerPrefs.SetString("HasBookmarks", "true");
-			
+
 			// Updating the PlayerPref bookmark indices accordingly:
-			int i = 0;
-			foreach (KeyValuePair<string, GameObject> bookmark in bookmarks) {
-				PlayerPrefs.SetString ("Bookmark#" + (++i), bookmark.Key);
-			}
-			PlayerPrefs.Save ();
+			for (int i = 0; i < order.Count; i++) {
+				PlayerPrefs.SetString ("Bookmark#" + (i + 1), order[i]);
+			}
 		}
 		else {
-			// Deleting all keys on PlayerPrefs:
-			PlayerPrefs.DeleteAll();
-
-			// Not saving anything if the bookmark dictionary is empty:
-			PlayerPrefs.Save();
-		}
-	}
-
-	/// <summary>
-	/// Returns a new list, so changing it does not change the dictionary.
+			// Not saving any bookmark if the list is empty:
+			PlayerPrefs.DeleteKey ("HasBookmarks");
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Deletes the numbered keys from Bookmark#1 up to the stored count, and any that follow
+	/// them without a gap.
+	/// </summary>
+	private void clearBookmarkKeys() {
+		int i = 1;
+		while (i <= order.Count || PlayerPrefs.HasKey ("Bookmark#" + i)) {
+			PlayerPrefs.DeleteKey ("Bookmark#" + i);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list in the stored order, Bookmark#1 first, so changing it does not change
+	/// the bookmarks.
 	/// </summary>
 	public List<GameObject> getBookmarks () {
-		return new List<GameObject> (bookmarks.Values);
+		List<GameObject> result = new List<GameObject> (order.Count);
+		foreach (string name in order) {
+			result.Add (bookmarks[name]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the bookmark in getBookmarks, or -1 if it isn't stored.
+	/// </summary>
+	public int getBookmarkPosition (GameObject prefab) {
+		Info info = prefab.GetComponent<Info>();
+		return order.IndexOf (info.name);
+	}
+
+	/// <summary>
+	/// Moves a stored bookmark to the given zero-based position, shifting the ones in between,
+	/// and renumbers the PlayerPrefs keys to match.
+	/// </summary>
+	public bool moveBookmark (GameObject prefab, int position) {
+		Info info = prefab.GetComponent<Info>();
+
+		int current = order.IndexOf (info.name);
+		if (current < 0) {
+			Debug.Log("Object " + info.name + "  isn't even stored as a bookmark.");
+			return false;
+		}
+		if (position < 0 || position >= order.Count) {
+			Debug.Log("Position " + position + " is outside the " + order.Count + " bookmarks.");
+			return false;
+		}
+		if (position == current) {
+			return true;
+		}
+
+		order.RemoveAt (current);
+		order.Insert (position, info.name);
+		writeAll ();
+
+		Debug.Log ("Object: " + info.name + " moved to bookmark position " + position + ".");
+		return true;
 	}
 
 	/// <summary>
